Panels that contain nested canvases or particle and sprite renderers do not sort correctly today. Only a Canvas on the panel's root object gets the panel's sort order. Anything below it with its own sorting keeps its authored order, whatever layer the panel is on. Effects and nested canvases can end up behind their own panel, or above panels stacked over it.

I want panels to be able to opt in to having those children follow the panel's order, so that each keeps its authored position relative to the panel. Panels that don't opt in should behave exactly as they do now.

Today the only place a panel's sort order reaches the scene is ChangeFlag. It takes the Canvas on the panel's own gameObject, turns on overrideSorting and copies uiFlag into sortingOrder. Every path goes through it: Init calls UpdateUIFlag, which assigns UIFlag, and that setter calls ChangeFlag. The comment on ChangeFlag already admits the limit: without a root Canvas the flag is stored but does nothing.

The gap is everything below the root. A child Canvas with overrideSorting set, or any Renderer such as a particle system under a UI panel, sorts by its own sortingOrder and ignores its ancestors. Suppose a designer authors a glow effect at sortingOrder 3 so that it draws just above its panel. Once UIFlag moves the root canvas to, say, 12, the effect still sits at 3 and draws beneath the panel it belongs to. The reverse also happens: a child authored high can poke through a top panel stacked above it. This follows directly from ChangeFlag touching only GetComponent<Canvas>() on the root.

What I want is for the authored sortingOrder of such children to be read as an offset from the panel's flag. In the example, the effect authored at 3 becomes 15 when UIFlag is 12. If a later UpdateUIFlag sets UIFlag to 13, the effect becomes 16, not 28. For that to hold, the offset has to be recorded once, the first time a child is seen, and not re-read from the child's current, already shifted value. So I keep a Dictionary<Component, int> of recorded offsets. A child not yet in the dictionary contributes its current sortingOrder as its offset. That is the authored value, because nothing has shifted it yet.

Which children count? For canvases, only those with overrideSorting on. A nested Canvas without override already inherits the parent's sorting, so changing its sortingOrder would be meaningless and could surprise someone later. The root canvas is skipped by comparing canvas.gameObject with gameObject, because ChangeFlag already handles it. For Renderer I take every one found under the panel, since a renderer has no equivalent of "inherit". The base Renderer type covers particle, sprite and mesh renderers, and CanvasRenderer is not a Renderer, so ordinary UI graphics are not picked up. GetComponentsInChildren is called with includeInactive true so that effects under inactive objects are offset before they are switched on.

This has to be opt-in. Shifting children's sortingOrder on every existing panel would change the look of panels that were tuned around current behaviour, and the task is to leave them alone. So there is a private _syncChildSorting flag that defaults to false, exposed through a SyncChildSorting property. The natural place for a subclass to turn it on is OnInit. Init calls UpdateUIFlag before OnInit, though, so the flag has already been applied by then. For that reason the setter calls ChangeFlag when the option is switched on, in the same way the UIFlag setter does. That reapplies the current uiFlag to the children at once, without the subclass needing to know any of this.

Turning the option off again should not leave children stuck at shifted values. When the setter goes from true to false it writes each recorded offset back as the child's sortingOrder and clears the dictionary, which returns the children to their authored order. Setting the same value twice returns early, so switching it on twice does not double-apply anything. The application is idempotent anyway, because it always computes uiFlag plus the recorded offset.

Panels often build their contents in OnOpen, for example by instantiating list items or spawning an effect. Those children do not exist when Init runs. So Open runs the child pass again after the OnOpen/OnRefresh branch and before UIManager.OnPanelOpenFunc. The check inside ApplyChildSorting means this costs nothing for panels that have not opted in. I call it outside the existing try/catch. It only reads components and assigns integers, so it has no reason to throw, and wrapping it would hide nothing useful. A panel that adds children at some other moment, such as a timer or a network response, needs a way to ask for the same pass, so I expose a public RefreshChildSorting that just runs it.

The other route that shifts sorting is UpdateUIFlag. The top-panel index changes as panels come and go, and that reaches ChangeFlag through the UIFlag setter. ChangeFlag therefore calls ApplyChildSorting after handling the root canvas. I deliberately keep the root Canvas branch exactly as it is and let the child pass run even when no root Canvas exists. Child canvases with override are independent of the root, so giving them uiFlag plus their offset is still meaningful, and the old comment saying the flag then "has no visual effect" becomes false for synced panels. I rewrite that comment, the uiFlag doc comment and the file header to say where the order now ends up.

Destroyed children are the main edge case for the dictionary. Items instantiated in OnOpen and destroyed on refresh would otherwise pile up as keys. Unity's overloaded equality makes a destroyed Component compare equal to null while its hash stays the instance ID. After each pass I collect the keys that compare null and remove them. The restore path skips null keys for the same reason. The pruning list is only allocated when something is actually dead, so the usual pass allocates nothing beyond what GetComponentsInChildren returns.

One case I accept rather than solve: a child cloned at runtime from an already shifted sibling. Its first-seen sortingOrder already contains the panel's flag, so its recorded offset is too large. The common ways of creating content, from prefabs or from inactive templates that are never shifted because they sit outside the panel, do not hit this. Solving it properly would need per-object markers, which is more than this option should carry.

Nothing existing changes for callers. UIFlag, Init, Open, Close and HideSelf keep their signatures. UIManager still calls Init, Open and Close the same way, and the subclasses that override OnInit, OnOpen and OnClose are untouched. With the option off, ChangeFlag does exactly what it does now, and the extra call in Open returns immediately. The only new dependency is System.Collections.Generic, for the dictionary and the pruning list, so that import is added next to the UnityEngine ones.

A test should cover several things. First, a panel with a child Canvas that overrides sorting at 3 and a particle renderer at 2 keeps both untouched while the option is off after UIFlag is set to 12. Second, turning the option on yields 15 and 14, and a later UIFlag of 13 yields 16 and 15 rather than compounding. Third, turning it off restores 3 and 2. It should also check that a child Canvas without overrideSorting keeps its sortingOrder, that a child created inside OnOpen is shifted once Open returns, and that destroying a tracked child and calling RefreshChildSorting neither throws nor leaves the dead entry behind.

@@ -3,7 +3,10 @@
  * Init records the name, registers panels on the top layer with UIManager and sets the flag before
  * calling OnInit. Open calls OnOpen only on the first open after a close and calls OnRefresh on
  * every later one. Close clears the showing state so that the next Open runs OnOpen again.
+ * Panels may opt in to SyncChildSorting so that nested canvases and renderers keep their authored
+ * sort order as an offset above the panel's flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,11 +18,15 @@
 
     /// <summary>
     /// This value becomes the Canvas sortingOrder; it is changed through UIFlag so that ChangeFlag
-    /// applies it.
+    /// applies it. With SyncChildSorting on, it is also the base for nested canvases and renderers.
     /// </summary>
     public int uiFlag = 1;
     public bool isSound = true;       //跳转某个面板的时候关闭不关闭前面的面板  - true关闭 false不关闭
 
+    bool _syncChildSorting = false;
+    // Authored sortingOrder of each nested canvas or renderer, recorded the first time it is seen.
+    readonly Dictionary<Component, int> _childSortingOffsets = new Dictionary<Component, int>();
+
     public PanelLogic(string prefabId)
     {
         _panelName = prefabId;
@@ -37,6 +44,27 @@
         {
             uiFlag = value;
             ChangeFlag();
+        }
+    }
+
+    /// <summary>
+    /// When on, nested canvases that override sorting and renderers under the panel are kept above
+    /// the panel: their authored sortingOrder is taken as an offset from uiFlag. Turning it off
+    /// puts them back to their authored order. Off by default; subclasses usually enable it in OnInit.
+    /// </summary>
+    public bool SyncChildSorting
+    {
+        get { return _syncChildSorting; }
+        set
+        {
+            if (_syncChildSorting == value)
+                return;
+
+            _syncChildSorting = value;
+            if (value)
+                ChangeFlag();
+            else
+                RestoreChildSorting();
         }
     }
 
@@ -111,6 +139,9 @@
             OnRefresh(showParams);
         }
 
+        // Children created in OnOpen or OnRefresh pick up the panel's order here.
+        ApplyChildSorting();
+
         UIManager.OnPanelOpenFunc(this);
     }
 
@@ -171,13 +202,22 @@
         return isShowing;
     }
 
+    /// <summary>
+    /// Re-applies the panel's sort order to nested canvases and renderers, including ones created
+    /// since the last update. Does nothing unless SyncChildSorting is on.
+    /// </summary>
+    public void RefreshChildSorting()
+    {
+        ApplyChildSorting();
+    }
+
     void ChangeFlag()
     {
         if (this == null || gameObject == null)
             return;
 
-        // The sort order only takes effect when a Canvas sits on the panel's own root object;
-        // without one, the flag is stored but has no visual effect.
+        // The root sort order only takes effect when a Canvas sits on the panel's own root object.
+        // Nested canvases and renderers follow the flag only when SyncChildSorting is on.
         var view = gameObject.GetComponent<Canvas>();
 
         if (view != null)
@@ -185,5 +225,82 @@
             view.overrideSorting = true;
             view.sortingOrder = uiFlag;
         }
+
+        ApplyChildSorting();
+    }
+
+    void ApplyChildSorting()
+    {
+        if (!_syncChildSorting || this == null || gameObject == null)
+            return;
+
+        var canvases = gameObject.GetComponentsInChildren<Canvas>(true);
+        for (int i = 0; i < canvases.Length; i++)
+        {
+            var canvas = canvases[i];
+            // The root canvas is handled by ChangeFlag; canvases without override inherit sorting.
+            if (canvas.gameObject == gameObject || !canvas.overrideSorting)
+                continue;
+
+            canvas.sortingOrder = uiFlag + GetChildSortingOffset(canvas, canvas.sortingOrder);
+        }
+
+        var renderers = gameObject.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            var renderer = renderers[i];
+            renderer.sortingOrder = uiFlag + GetChildSortingOffset(renderer, renderer.sortingOrder);
+        }
+
+        PruneChildSortingOffsets();
+    }
+
+    int GetChildSortingOffset(Component child, int currentOrder)
+    {
+        int offset;
+        if (!_childSortingOffsets.TryGetValue(child, out offset))
+        {
+            offset = currentOrder;
+            _childSortingOffsets.Add(child, offset);
+        }
+        return offset;
+    }
+
+    void PruneChildSortingOffsets()
+    {
+        List<Component> dead = null;
+        foreach (var child in _childSortingOffsets.Keys)
+        {
+            if (child == null)
+            {
+                if (dead == null)
+                    dead = new List<Component>();
+                dead.Add(child);
+            }
+        }
+
+        if (dead != null)
+        {
+            for (int i = 0; i < dead.Count; i++)
+                _childSortingOffsets.Remove(dead[i]);
+        }
+    }
+
+    void RestoreChildSorting()
+    {
+        foreach (var pair in _childSortingOffsets)
+        {
+            if (pair.Key == null)
+                continue;
+
+            var canvas = pair.Key as Canvas;
+            if (canvas != null)
+                canvas.sortingOrder = pair.Value;
+
+            var renderer = pair.Key as Renderer;
+            if (renderer != null)
+                renderer.sortingOrder = pair.Value;
+        }
+        _childSortingOffsets.Clear();
     }
 }
